Loading a drawing shape's properties gets some values wrong. Colour and opacity values are cut down to their low 16 bits first. An explicit full opacity of 65536 therefore loads as 0, making an opaque shape invisible. A colour stored directly as red, green and blue is treated as a palette index and loads as an unrelated colour.

Full opacity should load as full opacity, with out-of-range values limited to the nearest end of the range. Direct colours should load as the colour they describe, even when the number is small. Indexed colours must load as today, and saved output must keep its present form.

The fault sits in the switch inside ReadProperties. Four of its cases, fill colour, opacity, back colour and line colour, apply val & 0xffff before doing anything else. The comment above them gives the motive: WriteProperties puts 0x08000000 on top of each colour index, and the mask takes it off again. That is sound for colours this class writes itself, but the dictionary can hold values that did not originate here, and for those the mask throws away information that matters.

Opacity is the plainest case. The constructor starts the field at 65536, SetOpacity accepts 0 to 65536 inclusive, and WriteProperties leaves the entry out when the value is exactly 65536. So 65536 is a legal value and means fully opaque. It is also the one legal value that needs a seventeenth bit, and 65536 & 0xffff is 0. A dictionary that states full opacity explicitly produces a shape with opacity 0, the exact opposite of what it says.

This is easy to miss because our own output never contains that entry. WriteProperties skips it, so the field keeps the constructor's value on the next load and everything looks right. Only a document whose author wrote the default out in full reaches the bad path. DrawingReader hands its options to ReadProperties when a drawing is loaded, and those options probably come straight from the file, so such input is realistic.

Worse, the wrong value then sticks. Once opacity is 0 it differs from 65536, so the next WriteProperties call adds a 0x0182 entry of 0. A load followed by a save turns an opaque fill into a transparent one in the saved document, which is a good reason to fix the reader and not merely to compensate wherever a shape gets drawn.

The opacity fix is to pass val to SetOpacity unmasked. SetOpacity already clamps, so there is no need for a second range check in the switch, and a wider mask such as 0x1ffff would only move the wraparound further up. With the whole value, 65536 gives 65536 and 32768 still gives 32768. Out-of-range input becomes predictable as well: 131072 used to wrap to 0 and now clamps to 65536, while -1 used to become 65535 and now clamps to 0. That last pair is a visible difference, but a clamp is what the setter promises.

Colours suffer from the same mask in a different way. In the Office drawing format a colour property is a 32-bit value whose top byte holds flags. With the 0x08 flag the low bits are an index, which is the form WriteProperties produces. With no flag at all, the low three bytes are the colour itself, red in the lowest byte, then green, then blue. The present code never looks at the top byte, so it treats both forms as an index.

Take 0x00c08040 as an example. It means red 0x40, green 0x80 and blue 0xc0, a medium blue. Today the mask discards the blue byte and leaves 0x8040, and ColorFromIndex is asked for entry 32832. Whatever it answers for a number like that, it has nothing to do with the blue that was stored. Under the new lines none of the index flags is set, so the three bytes are taken apart and the result is Color.FromArgb(0x40, 0x80, 0xc0). By contrast 0x0800000a has the flag and still resolves to index 10 through the same ColorFromIndex call as before.

I have to decide which flags count as an index. Besides 0x08 the format has 0x01 for a palette index and 0x10 for a system colour, and in both the low bytes are not red, green and blue. Resolving them properly needs tables this class does not have, so I leave their result alone: they keep going to ColorFromIndex with the low 16 bits. The flags 0x02 and 0x04 qualify a value that is still red, green and blue, so they belong with the direct form. That makes a single test against 0x19000000 enough, and a value of -1, which has every bit set, also keeps its present treatment.

A tempting alternative is to guess from magnitude, treating small unflagged numbers as indices and large ones as direct colours. I reject that, because dark reds are small numbers too: 0x00000041 is red 65 with no green or blue, and it would be silently taken for index 65. The flag byte exists to settle this, and WriteProperties always sets it, so nothing written by this class depends on the guess. Anyone who builds a dictionary by hand with a bare index would notice a difference, and I should check that no caller does so; I think it unlikely, since the writer side never uses that form.

Black needs a little care. WriteProperties decides whether to emit the line colour with lineColor != Color.Black, and Color equality in .NET distinguishes a named colour from an unnamed one with the same components. Color.FromArgb(0, 0, 0) is therefore not equal to Color.Black. If a direct value of 0 came back unnamed, a shape with an ordinary black line would gain a pointless 0x01c0 entry on save. Returning the named Color.Black when the low three bytes are zero keeps it recognised as the default. For fill and back colours the name makes no difference, as those are compared with Color.Transparent.

On the writing side the stored form has to stay what it is: an index combined with 0x08000000. I do want that rule next to its inverse, though, because the bug comes from a reader that undoes the writer's flag without asking whether it was there. So the three colour entries go through one small conversion that sits beside the decoding one, and both take their flag from the same constant. The numbers that reach the dictionary are identical to the present ones.

This does mean that a direct colour is not preserved bit for bit across a load and a save. It is read exactly, then saved through IndexFromColor, which probably picks a close palette entry. Writing direct colours would alter what we store and what other readers receive, so that is a separate decision. Even so, the save now starts from the right colour instead of an unrelated one.

The limit 65536 currently appears in the constructor, in the clamp and in the omission test, and the fix relies on all three agreeing on what full opacity is. I give it one name and use it in each place. The comments need attention too: the one explaining the 16-bit mask stops being true, and the summary of ReadProperties should say how colours and opacity are interpreted. Signatures stay as they are, so PictureShape's override of ReadProperties and DrawingShape's override of WriteProperties still compile.

Tests should go through ReadProperties on a concrete shape with boxed ushort keys and boxed int values. For opacity, 65536 must give 65536, 32768 must give 32768, 131072 must give 65536 and -1 must give 0. For each of 0x0181, 0x0183 and 0x01c0, 0x00c08040 must give components 0x40, 0x80, 0xc0, and 0x0800000a must equal CellStyle.ColorFromIndex(10). A line colour of 0 should leave no 0x01c0 entry after WriteProperties, and a shape with a set fill colour should still write its index with 0x08000000 on top. Loading an explicit 65536 and writing again should produce no 0x0182 entry, which pins the load-and-save damage directly.

@@ -36,16 +36,32 @@
 	Record							textFormat;
 	byte[]							imageData;
 
+	/// <summary>
+	/// Opacity of a fully opaque shape in 1/65536 units. It needs 17 bits, so an opacity value must
+	/// never be cut down to its low 16 bits.
+	/// </summary>
+	private const int				FullOpacity = 65536;
+	/// <summary>
+	/// Marks a colour property whose low bits are a colour index; this is the form WriteProperties
+	/// produces.
+	/// </summary>
+	private const int				ColorIndexFlag = 0x08000000;
+	/// <summary>
+	/// All flags of a colour property that say its low bits are not red, green and blue: palette
+	/// index (0x01000000), ColorIndexFlag and system colour (0x10000000).
+	/// </summary>
+	private const int				IndexedColorFlags = 0x01000000 | ColorIndexFlag | 0x10000000;
+
 	public abstract bool IsHidden{get;}
 	internal abstract ShapeType ShapeKind{get;}
 	internal abstract AnchorType AnchorKind{get;}
 	internal abstract bool IsResizable{get;}
 
 	/// <summary>
-	/// Index -1 marks a shape not yet placed; opacity 65536 is the upper bound SetOpacity allows
+	/// Index -1 marks a shape not yet placed; FullOpacity is the upper bound SetOpacity allows
 	/// and is the value WriteProperties omits.
 	/// </summary>
-	internal Shape(){ fillColor = Color.Transparent; backColor = Color.Transparent; lineColor = Color.Black; opacity = 65536; Index = -1;}
+	internal Shape(){ fillColor = Color.Transparent; backColor = Color.Transparent; lineColor = Color.Black; opacity = FullOpacity; Index = -1;}
 
 	internal Shape(Worksheet owner) : this(){ Container = owner; }
 
@@ -115,9 +131,10 @@
 	internal int GetOpacity() { return opacity; }
 
 	/// <summary>
-	/// Clamps to 0..65536, e.g. 70000 becomes 65536 and -5 becomes 0.
-	/// </summary>
-	internal void SetOpacity(int value) { opacity = Math.Max(0, Math.Min(value, 65536)); }
+	/// Clamps to 0..FullOpacity, e.g. 70000 becomes 65536 and -5 becomes 0. ReadProperties relies on
+	/// this for values that are out of range.
+	/// </summary>
+	internal void SetOpacity(int value) { opacity = Math.Max(0, Math.Min(value, FullOpacity)); }
 
 	public string GetCaption() { if (caption == null) return string.Empty; return caption; }
 
@@ -171,7 +188,8 @@
 
 	/// <summary>
 	/// Each key must be a boxed ushort and each value a boxed int, or the casts throw; unknown ids
-	/// are ignored.
+	/// are ignored. Colours may be stored as an index or directly as red, green and blue, see
+	/// ColorFromProperty; an opacity outside the valid range is clamped.
 	/// </summary>
 	protected internal virtual void ReadProperties(IDictionary props) {
 		int				val;
@@ -182,12 +200,11 @@
 			switch (prop & 0x3fff){
 				// Stored in 1/65536 units, e.g. 5898240 reads as 90.
 				case 0x0004:	rotation		= (float)val/65536;								break;
-				// Only the low 16 bits index the colour, which drops the 0x08000000 bit that
-				// WriteProperties adds.
-				case 0x0181:	fillColor		= CellStyle.ColorFromIndex(val & 0xffff);		break;
-				case 0x0182:	SetOpacity(val & 0xffff);										break;
-				case 0x0183:	backColor		= CellStyle.ColorFromIndex(val & 0xffff);		break;
-				case 0x01c0:	lineColor		= CellStyle.ColorFromIndex(val & 0xffff);		break;
+				case 0x0181:	fillColor		= ColorFromProperty(val);						break;
+				// Passed on whole: masking to 16 bits would turn the fully opaque 65536 into 0.
+				case 0x0182:	SetOpacity(val);												break;
+				case 0x0183:	backColor		= ColorFromProperty(val);						break;
+				case 0x01c0:	lineColor		= ColorFromProperty(val);						break;
 				// Stored in 1/635 units, e.g. 12700 reads as 20.
 				case 0x01cb:	lineWidth		= (float)val / 635;								break;
 				case 0x01cd:	borderStyle		= (LineStyle2)val;								break;
@@ -207,21 +224,18 @@
 			props.Add((ushort)0x0004, val);
 		}
 		if (fillColor != Color.Transparent) {
-			val = CellStyle.IndexFromColor(fillColor);
-			props.Add((ushort)0x0181, val | 0x08000000);
-		}
-		if (opacity != 65536) {
+			props.Add((ushort)0x0181, ColorToProperty(fillColor));
+		}
+		if (opacity != FullOpacity) {
 			props.Add((ushort)0x0182, opacity);
 		}
 		if (backColor != Color.Transparent) {
-			val = CellStyle.IndexFromColor(backColor);
-			props.Add((ushort)0x0183, val | 0x08000000);
+			props.Add((ushort)0x0183, ColorToProperty(backColor));
 			// A second entry with a fixed value always accompanies a non-transparent backColor.
 			props.Add((ushort)0x01bf, 0x00100010);
 		}
 		if (lineColor != Color.Black) {
-			val = CellStyle.IndexFromColor(lineColor);
-			props.Add((ushort)0x01c0, val | 0x08000000);
+			props.Add((ushort)0x01c0, ColorToProperty(lineColor));
 		}
 		if (lineWidth > 0) {
 			props.Add((ushort)0x01cb, (int)Math.Round(lineWidth * 635, 0));
@@ -237,4 +251,38 @@
 	}
 
 	#endregion
+
+	#region colour property conversion
+
+	/// <summary>
+	/// Decodes a colour property. If one of IndexedColorFlags is set, the low 16 bits are an index,
+	/// e.g. 0x0800000a is index 10. Otherwise the low three bytes are the colour itself with red in
+	/// the lowest byte, e.g. 0x00c08040 is red 0x40, green 0x80, blue 0xc0.
+	/// </summary>
+	private static Color ColorFromProperty(int val) {
+		int				red, green, blue;
+		if ((val & IndexedColorFlags) != 0) {
+			return CellStyle.ColorFromIndex(val & 0xffff);
+		}
+		red = val & 0xff;
+		green = (val >> 8) & 0xff;
+		blue = (val >> 16) & 0xff;
+		// An unnamed black is not equal to Color.Black, and WriteProperties would no longer
+		// recognise it as the default line colour.
+		if (red == 0 && green == 0 && blue == 0) {
+			return Color.Black;
+		}
+		return Color.FromArgb(red, green, blue);
+	}
+
+	/// <summary>
+	/// Encodes a colour as an index marked with ColorIndexFlag. Colours that were read as red, green
+	/// and blue are written as an index too.
+	/// </summary>
+	private static int ColorToProperty(Color color) {
+		int				index = CellStyle.IndexFromColor(color);
+		return index | ColorIndexFlag;
+	}
+
+	#endregion
 }
